Code that works with a package invoker can ask whether its type is set, but has no such question for SIN and MIN. Callers must know that negative numbers mean unset. Let them ask directly, with the answer always matching what gets written to the XML.

Right now the only place that knows when SIN or MIN counts as unset is the pair ShouldSerializeSIN and ShouldSerializeMIN, each comparing its number with -1. Those methods exist for XmlSerializer, which finds them by name, so they read oddly as a general question in application code. TypeDefined already answers that question for the type, while the two numbers have nothing alike. Client code compares SIN and MIN with literals such as 0, 1 and 3, and any code wanting to recognise an unset number would have to repeat the -1 comparison.

I want SINDefined and MINDefined next to TypeDefined, following its naming and its XmlIgnore marking. The comparison moves into them, and the ShouldSerialize methods return their result, so the rule for each number lives in one spot and the XML cannot drift from what callers are told. A suffix of Specified would be tempting but wrong: XmlSerializer gives a boolean member with that suffix its own meaning for whether a value is present, which would compete with the ShouldSerialize methods. Making the numbers nullable is no better, since callers treat them as plain integers and XmlSerializer does not accept nullable values as attributes.

The bound stays exactly as it is. With SIN at 5 and MIN at 0, both ShouldSerialize methods return true today and still do, and both new properties are true; zero is a real value, not an absent one. With SIN at -1, ShouldSerializeSIN returns false before and after, and SINDefined is false. A value like -7 also counts as unset, because the test is for anything above -1 rather than for inequality with it.

Tests should pin -1, 0 and a positive number for each property, and check that the ShouldSerialize result agrees. A serialized invoker should also show no new attribute or element. One thing still to check is change notification: setting SIN probably announces only SIN, so anything bound to SINDefined would not refresh by itself.

@@ -50,12 +50,12 @@
         {
             // XmlSerializer finds this method through the ShouldSerialize plus property name
             // pattern; a SIN of 0 or more is written.
-            return -1 < SIN; 
+            return SINDefined; 
         }
 
         public bool ShouldSerializeMIN()
         {
-            return -1 < MIN; 
+            return MINDefined; 
         }
 
 
@@ -122,6 +122,25 @@
         }
 
         [XmlIgnore]
+        public bool SINDefined
+        {
+            get
+            {
+                // Any negative number counts as unset; 0 is a real value. The same holds for MIN.
+                return -1 < SIN; 
+            }
+        }
+
+        [XmlIgnore]
+        public bool MINDefined
+        {
+            get
+            {
+                return -1 < MIN; 
+            }
+        }
+
+        [XmlIgnore]
         public bool TypeDefined
         {
             get
